When several combo box selectors are selected in the designer, the configuration pane offers nothing from their items group, because that group appears only for a single selection. Turning "allow undefined values" on or off for a set of combo boxes therefore means selecting each one in turn. The check box should also be available when the selection consists of several combo box selectors and nothing else. Editing the item list should stay limited to a single selection, since each control has its own list. Single, mixed and empty selections should behave as they do today.

CreateCommandContent first calls the base implementation and then asks HasExactly whether context.Selection holds exactly one view model. Only if it does are the configuration pane content and the items group opened, and both commands go inside: EditSelectorItemsCommand with its SelectorItemsEditorVisualFactory, and AllowUndefinedValuesCommand with a check box. One condition therefore decides about two commands that have quite different needs.

The item editor has a good reason for the restriction. It edits a list of items, and two combo boxes generally have two different lists, so there is no single list to show. AllowUndefinedValuesCommand is different: it is a yes or no setting presented through CheckBoxFactory.ForConfigurationPane, and it makes sense for any number of combo boxes at once. It is hidden for larger selections only because it sits in the same block as the editor.

I want to separate the two conditions. The outer test becomes "exactly one view model, or nothing but combo box selectors", and it decides whether the group appears at all. Inside the group, the item editor is added only when the selection is single, while the check box is always added. I keep the result of HasExactly in a local, singleSelection, because both tests need it and the second should plainly mean the same thing as the first.

Simply dropping the single-selection test would be shorter, but it would be wrong in two ways. It would offer the item editor for several lists at once, and it would show the check box when a combo box is selected together with some unrelated control that may have no such setting. Moving only the check box out of the block would solve the first problem and leave the second. It would also need a second pane and group scope, whereas one group with a conditional entry keeps the order the pane has now: editor first, check box after it.

The new test is a small private helper, ContainsOnlyComboBoxes, which walks the selection and returns false at the first view model that is not a ComboBoxSelectorViewModel. An `is` test also accepts derived view models, which is right because they inherit this pane content. The compare tool already recognises combo boxes by the same type test, so the criterion is not a new idea in the program. I deliberately do not extend it to every selector view model: whether other selectors honour this command in a shared selection is a separate question.

The empty selection needs care. A plain "all elements match" check is true for an empty sequence, and the group would then appear where today it does not. The helper therefore starts with foundComboBox set to false and returns that variable at the end, so an empty selection still yields no group. The single selection needs care too. The present test does not look at the type of the one selected view model, so I leave singleSelection as a sufficient condition by itself instead of routing it through the helper. That way no single selection that has the commands now can lose them.

Take a selection of two combo boxes. Under the present lines HasExactly returns false for a count of 1, the block is skipped and neither command is added. Under the new lines singleSelection is false, ContainsOnlyComboBoxes returns true, and the group is opened with the check box alone. Now take one combo box and one numeric control: HasExactly is false as before, the helper returns false on reaching the numeric control, and nothing is added, exactly as today. With one combo box, singleSelection is true and both commands appear in their present order.

Two things depend on code elsewhere and still have to be checked. The first is that AllowUndefinedValuesCommand applies its new state to every selected model and shows a sensible check state when the models disagree; commands in this pane probably do this already, but I would confirm it by hand. The second is how content is combined when several view models in one selection each contribute the same group. The base call already runs for every selection size, so the framework probably merges such content, but the items group should be seen to appear once and not once per control.

A test should pin down which commands reach the context for each shape of selection: one combo box gives the editor followed by the check box, two combo boxes give the check box only, a combo box with another kind of control gives neither, and an empty selection gives neither. The mixed case is worth running in both orders, since the helper stops at the first mismatch. The class comment at the top describes item-editing commands only for a single selection, so it has to describe the new case as well.

@@ -1,6 +1,8 @@
 /*
  * Designer view model for a combo box selector. It always builds a ComboBoxSelector view. When
- * exactly one item is selected, it adds item-editing commands to the configuration pane. It draws
+ * exactly one item is selected, it adds the item-editing command and the check box for allowing
+ * undefined values to the configuration pane. When several items are selected and all of them are
+ * combo box selectors, it adds the check box without the item-editing command. It draws
  * its placeholder image from the model's current value. After a run whose items were refreshed, it
  * rebuilds the model's item list from the runtime control.
  */
@@ -26,20 +28,43 @@
     public override void CreateCommandContent (NationalInstruments.Core.ICommandPresentationContext context)
     {
       base.CreateCommandContent(context);
-      // The items group appears only when the selection holds exactly one view model.
-      if (NationalInstruments.EnumerableHelper.HasExactly<NationalInstruments.Core.IViewModel>(context.Selection, 1))
+      // The items group appears when the selection holds exactly one view model, or when it holds
+      // several and all of them are combo box selectors.
+      bool singleSelection = NationalInstruments.EnumerableHelper.HasExactly<NationalInstruments.Core.IViewModel>(context.Selection, 1);
+      if (singleSelection || ContainsOnlyComboBoxes(context.Selection))
       {
         using (NationalInstruments.Design.ConfigurationPaneExtensions.AddConfigurationPaneContent(context))
         {
           using (context.AddGroup(NationalInstruments.Design.ConfigurationPaneCommands.ItemsGroupCommand))
           {
-            context.Add(
-              NationalInstruments.PanelCommon.Design.EditItemsCommands.EditSelectorItemsCommand,
-              new NationalInstruments.PanelCommon.Design.SelectorItemsEditorVisualFactory { ValueIsString = true });
+            // Each combo box has its own item list, so the list can be edited only for one at a time.
+            if (singleSelection)
+            {
+              context.Add(
+                NationalInstruments.PanelCommon.Design.EditItemsCommands.EditSelectorItemsCommand,
+                new NationalInstruments.PanelCommon.Design.SelectorItemsEditorVisualFactory { ValueIsString = true });
+            }
+            // Allowing undefined values is a plain on/off setting that several combo boxes can share.
             context.Add(NationalInstruments.Controls.Design.LVSelectorCommands.AllowUndefinedValuesCommand, NationalInstruments.Design.CheckBoxFactory.ForConfigurationPane);
           }
         }
       }
+    }
+
+    // Returns true when the selection holds at least one view model and every view model in it is a
+    // combo box selector. An empty selection gives false.
+    private static bool ContainsOnlyComboBoxes (System.Collections.Generic.IEnumerable<NationalInstruments.Core.IViewModel> selection)
+    {
+      bool foundComboBox = false;
+      foreach (NationalInstruments.Core.IViewModel viewModel in selection)
+      {
+        if (!(viewModel is ComboBoxSelectorViewModel))
+        {
+          return false;
+        }
+        foundComboBox = true;
+      }
+      return foundComboBox;
     }
 
     public override NationalInstruments.Core.PlatformImage GetContentPlaceholderImage (string name, NationalInstruments.Core.SMRect bounds)
